A subclass of TdDelegateProvider that needs to know which kind of locking config it is inside, whether simple, row, table, view or Db, has to override the enter and exit methods of all five kinds. The shared LockingConfig handlers receive all five kinds alike. Subclasses should have a single place to learn which kind is being entered, and another for which kind is being left. The kind should be known before the shared enter handler runs and stay known until the shared exit handler has finished. Providers that do not use this must behave as they do today.

The five locking config kinds are handled by separate virtual methods, but their enter and exit bodies are identical. EnterNodeLockingSimpleConfig, EnterNodeLockingRowConfig, EnterNodeLockingTableConfig, EnterNodeLockingViewConfig and EnterNodeLockingDbConfig each contain one statement, EnterNodeLockingConfig(node, ctx). The exit methods mirror this with ExitNodeLockingConfig(node, ctx). The kind is expressed only in the method name, the parameter type and the attribute key, and none of these is passed on as a value.

This is convenient as long as a subclass treats every locking config alike. It becomes awkward as soon as the kind matters, for example when a subclass records whether a statement locks a row or a whole table. At that point the subclass has two choices: ten overrides that differ in one word, or type tests on the node inside the shared handlers. The first choice is repetitive, and the second one rebuilds knowledge that the per-kind methods already had.

I want the per-kind methods to pass that knowledge on. Each enter method calls a virtual hook, BeginLockingConfig, with a LockingConfigKind value and ctx, and each exit method calls EndLockingConfig with the same value. Both hooks have empty bodies. A subclass then overrides two methods instead of ten, and it can use a switch on an enum instead of testing node types.

The order of the calls matters more than the hooks themselves. On enter, the hook has to run before EnterNodeLockingConfig, so that a subclass which stores the kind in ctx can already read it inside its shared enter handler. On exit, the hook has to run after ExitNodeLockingConfig for the matching reason: the shared exit handler may still need the kind, so the subclass should not clear it earlier. This makes the two hooks an outer bracket around the shared handlers.

Take a TdLockingRowConfig and a subclass that overrides only EnterNodeLockingConfig. Under the present lines, EnterNodeLockingRowConfig goes straight to that override, and ctx has been told nothing about the kind. Under the new lines, BeginLockingConfig receives LockingConfigKind.Row, whose value is 2, and then the same override runs with the same node. When the node is left, ExitNodeLockingConfig runs first, and EndLockingConfig then receives LockingConfigKind.Row.

Now take a TdLockingTableConfig and a subclass that overrides nothing related to locking. Today the enter and exit methods call EnterNodeLockingConfig and ExitNodeLockingConfig. With the hooks in place they still make those calls with the same arguments, and the only extra work is a virtual call to an empty body on each side. So a provider that ignores the hooks gets the same result as before.

I considered passing the node to the hooks as well. That would need a parameter type common to all five kinds, and the bodies I am changing do not name one, because they pass the node uncast. Typing the parameter as object would compile, but it would invite the very casts that I want to avoid. The shared enter and exit handlers already receive the node, so the hooks only have to supply what those handlers lack, which is the kind.

I also considered using the TdConstants keys as the argument, since the attributes already name one for each kind. Those keys cover many unrelated node kinds, so a hook parameter of that type would not say which values can arrive. A small enum with exactly five members documents the possible values. I nest it in the provider as a protected type, because only subclasses need it, and protected accessibility is sufficient for a parameter of a protected method.

The enum starts at 1 rather than 0. A subclass will probably keep the current kind in a field of its context, and such a field holds 0 before any locking config has been entered. If Simple were 0, an untouched field would look like an active simple config. With Simple = 1, the default value matches no member, so "not inside a locking config" stays distinguishable even without a nullable field.

There is one limit that I want to state in the comments. The hooks are called from the per-kind enter and exit methods, so a subclass that overrides EnterNodeLockingRowConfig without calling base also loses BeginLockingConfig for the row kind. The same is true for the exit side. That fits how these methods already work, because such an override drops the shared handler too, but somebody who overrides only one side would get an unbalanced pair.

EndLockingConfig takes the kind even though a careful subclass could remember it from the begin call. Passing it again lets the subclass compare the two values, or keep a counter per kind without any stack. It also keeps both signatures the same, so neither hook depends on the subclass having overridden the other. I leave the storage entirely to the subclass, because the provider itself keeps no traversal state and should not start to.

The hooks carry no DelegateRequest attribute. They are not handlers for a node kind and a phase, so nothing should ask for them by key. As far as I know, the generated visitor delegates call the per-kind methods on their owner, for example owner.AfterChildrenLockingRowConfig(node, ctx). The signatures of the enter and exit methods do not change, so delegates that call them in the same way keep compiling, and TdsDelegateProvider inherits the hooks without any work.

The header comment needs a correction as well. It says that each method carries a DelegateRequest attribute and that its body only forwards the node and ctx to a more general handler. Neither statement holds once the hooks exist, so I restrict the first to phase methods and mention what the locking config methods do in addition. The remark that no method keeps state of its own remains true, since the hooks have empty bodies.

A test should use a small subclass whose context records calls in a list. For each of the five kinds it should assert the order begin, shared enter handler, shared exit handler, end, and it should check that both hooks receive the kind that belongs to the node. A mix-up between View and Table is the likeliest slip in five near-identical regions, so every kind deserves its own case. A further case should pin down that default(LockingConfigKind) equals none of the five members.

@@ -1,9 +1,11 @@
 /*
  * Routes Td node kinds into the generic SQL visitor handlers inherited from SqlDelegateProvider.
- * Each method carries a DelegateRequest attribute that names a TdConstants node-kind key and a
- * VisitorRequest phase. Its body only forwards the node and the shared ctx to the handler for a
- * more general node shape: compound, predicate, like expression, limit clause, insert statement
- * start, query, locking config or locking preposition. No method here keeps state of its own;
+ * Each phase method carries a DelegateRequest attribute that names a TdConstants node-kind key and
+ * a VisitorRequest phase. Its body forwards the node and the shared ctx to the handler for a more
+ * general node shape: compound, predicate, like expression, limit clause, insert statement start,
+ * query, locking config or locking preposition. The enter and exit methods of the five locking
+ * config kinds also call BeginLockingConfig and EndLockingConfig, two empty hooks without the
+ * attribute, which tell a subclass the kind of config. No method here keeps state of its own;
  * anything the traversal builds up lives in ctx and the inherited handlers. Every method is
  * protected virtual, so a subclass can replace one phase of one node kind and keep the generic
  * behavior for the rest.
@@ -524,6 +526,66 @@
 
 	#endregion Locking Methods
 
+	#region LockingConfig Hooks
+
+	/// <summary>
+	/// Names the five locking config kinds that share the LockingConfig handlers. The values start
+	/// at 1, so a context field that was never set does not look like one of the kinds.
+	/// </summary>
+	protected enum LockingConfigKind
+	{
+		/// <summary>
+		/// The node is a TdLockingSimpleConfig.
+		/// </summary>
+		Simple = 1,
+
+		/// <summary>
+		/// The node is a TdLockingRowConfig.
+		/// </summary>
+		Row = 2,
+
+		/// <summary>
+		/// The node is a TdLockingTableConfig.
+		/// </summary>
+		Table = 3,
+
+		/// <summary>
+		/// The node is a TdLockingViewConfig.
+		/// </summary>
+		View = 4,
+
+		/// <summary>
+		/// The node is a TdLockingDbConfig.
+		/// </summary>
+		Db = 5
+	}
+
+	/// <summary>
+	/// Called in the enter phase of every locking config kind, before EnterNodeLockingConfig. A
+	/// subclass can record the kind in ctx here and read it in the shared handlers, instead of
+	/// overriding the enter method of each kind. The default does nothing.
+	/// </summary>
+	/// <param name="kind">The kind of locking config that is being entered.</param>
+	/// <param name="ctx">The shared traversal context.</param>
+	protected virtual void BeginLockingConfig(LockingConfigKind kind, TContext ctx)
+	{
+		// Empty on purpose: the provider keeps no traversal state.
+	}
+
+	/// <summary>
+	/// Called in the exit phase of every locking config kind, after ExitNodeLockingConfig. It
+	/// receives the same kind as the matching BeginLockingConfig call, so a subclass can undo what
+	/// it recorded there. The default does nothing.
+	/// </summary>
+	/// <param name="kind">The kind of locking config that is being left.</param>
+	/// <param name="ctx">The shared traversal context.</param>
+	protected virtual void EndLockingConfig(LockingConfigKind kind, TContext ctx)
+	{
+		// Empty on purpose, like BeginLockingConfig.
+	}
+
+	#endregion LockingConfig Hooks
+
 	#region LockingSimpleConfig Methods
 
 	/// <summary>
@@ -562,6 +624,9 @@
 		VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeLockingSimpleConfig(TdLockingSimpleConfig node, TContext ctx)
 	{
+		// In all five config kinds the begin hook runs first, so the shared handler can already
+		// rely on the kind. An override that does not call base skips the hook as well.
+		BeginLockingConfig(LockingConfigKind.Simple, ctx);
 		EnterNodeLockingConfig(node, ctx);
 	}
 
@@ -570,7 +635,9 @@
 		VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeLockingSimpleConfig(TdLockingSimpleConfig node, TContext ctx)
 	{
+		// The end hook runs last, so the kind is still known while the shared handler runs.
 		ExitNodeLockingConfig(node, ctx);
+		EndLockingConfig(LockingConfigKind.Simple, ctx);
 	}
 
 	#endregion LockingSimpleConfig Methods
@@ -610,6 +677,7 @@
 		VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeLockingRowConfig(TdLockingRowConfig node, TContext ctx)
 	{
+		BeginLockingConfig(LockingConfigKind.Row, ctx);
 		EnterNodeLockingConfig(node, ctx);
 	}
 
@@ -619,6 +687,7 @@
 	protected virtual void ExitNodeLockingRowConfig(TdLockingRowConfig node, TContext ctx)
 	{
 		ExitNodeLockingConfig(node, ctx);
+		EndLockingConfig(LockingConfigKind.Row, ctx);
 	}
 
 	#endregion LockingRowConfig Methods
@@ -658,6 +727,7 @@
 		VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeLockingTableConfig(TdLockingTableConfig node, TContext ctx)
 	{
+		BeginLockingConfig(LockingConfigKind.Table, ctx);
 		EnterNodeLockingConfig(node, ctx);
 	}
 
@@ -667,6 +737,7 @@
 	protected virtual void ExitNodeLockingTableConfig(TdLockingTableConfig node, TContext ctx)
 	{
 		ExitNodeLockingConfig(node, ctx);
+		EndLockingConfig(LockingConfigKind.Table, ctx);
 	}
 
 	#endregion LockingTableConfig Methods
@@ -706,6 +777,7 @@
 		VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeLockingViewConfig(TdLockingViewConfig node, TContext ctx)
 	{
+		BeginLockingConfig(LockingConfigKind.View, ctx);
 		EnterNodeLockingConfig(node, ctx);
 	}
 
@@ -715,6 +787,7 @@
 	protected virtual void ExitNodeLockingViewConfig(TdLockingViewConfig node, TContext ctx)
 	{
 		ExitNodeLockingConfig(node, ctx);
+		EndLockingConfig(LockingConfigKind.View, ctx);
 	}
 
 	#endregion LockingViewConfig Methods
@@ -754,6 +827,7 @@
 		VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeLockingDbConfig(TdLockingDbConfig node, TContext ctx)
 	{
+		BeginLockingConfig(LockingConfigKind.Db, ctx);
 		EnterNodeLockingConfig(node, ctx);
 	}
 
@@ -763,6 +837,7 @@
 	protected virtual void ExitNodeLockingDbConfig(TdLockingDbConfig node, TContext ctx)
 	{
 		ExitNodeLockingConfig(node, ctx);
+		EndLockingConfig(LockingConfigKind.Db, ctx);
 	}
 
 	#endregion LockingDbConfig Methods
